A label element in a JSON form ignores its font size unless it also has a text alignment, and the alignment itself never shows: text stays at the default position whatever the form asks for. Form authors need both settings to work, each independently. Alignment should accept left, center and right (also start and end) in any letter case, and unrecognised values should keep the normal start position.

The two text settings are tied together by one condition. FontSize is assigned only when element.textalign is non-empty and element.fontsize is above zero, and inside that branch nothing uses the alignment beyond having checked that it is present. The comment above the condition even admits both halves of this. So the alignment string acts as a switch for the font size, which no form author would guess, and its own meaning is dropped.

Two inputs show it. With fontsize 20 and no textalign, the condition is false today and the label keeps its default size; once the checks are separate, FontSize becomes 20. With textalign "center" and fontsize 0, the condition is also false today and the text sits at the default position; afterwards HorizontalTextAlignment becomes TextAlignment.Center while the size stays at its default, because the positive-size check remains. When both are given, the size applies as it does now and the alignment finally takes effect as well.

I want two independent checks, in the same shape as the width, height and color checks around them: apply a setting when it is supplied, otherwise leave the control alone. Merely dropping the textalign half of the condition would fix the size but leave the alignment dead, so the string has to be translated into the Xamarin.Forms enum. Enum.Parse on TextAlignment is tempting, but its names are Start, Center and End, so "left" and "right", which are the likeliest words in a form definition, would throw. A small private switch covers both vocabularies and keeps the mapping readable.

The mapping needs care at the edges. I trim the string and lower it with ToLowerInvariant, so "Center" and " RIGHT " work and the result does not depend on the device culture. Anything unknown, including a string of only spaces, falls to TextAlignment.Start, which is the default for a Label, so a typo in a form never breaks it and looks the same as before. Null and empty strings never reach the switch because the IsNullOrEmpty check stays in front of it. Left maps to Start and right to End, since the enum has no absolute sides; in a right-to-left layout these would follow the flow direction, which I accept and note in a comment.

Existing forms can look different: a label that carries a size without an alignment will now use that size, and one that carries an alignment will now honour it. That is the purpose, but it deserves a look at the form definitions in use, since some probably contain values that have had no effect so far. Tests should pin down size alone, alignment alone, both together and neither, plus "left", "right", "start", "end", a mixed-case value and an unknown word that yields Start. The size-alone and alignment-alone cases matter most, as they are the ones the joint condition gets wrong.

@@ -62,6 +62,24 @@
             return Element.requiredtext;
         }
 
+        private static TextAlignment ParseTextAlignment(string textalign)
+        {
+            // TextAlignment has no absolute sides, so left and right map to start and end and
+            // follow the flow direction. Unknown values fall back to the Label default.
+            switch (textalign.Trim().ToLowerInvariant())
+            {
+                case "center":
+                    return TextAlignment.Center;
+                case "right":
+                case "end":
+                    return TextAlignment.End;
+                case "left":
+                case "start":
+                default:
+                    return TextAlignment.Start;
+            }
+        }
+
         public CustomLabel InitilizeControl(Element element)
         {
             ID = element.id;
@@ -78,10 +96,13 @@
             {
                 HeightRequest = element.height;
             }
-            // The font size is applied only when both a text alignment string and a positive size
-            // are given; a size without textalign keeps the default. The alignment value itself is
-            // not applied to the label here.
-            if (!string.IsNullOrEmpty(element.textalign) && element.fontsize > 0)
+            // Alignment and font size are independent: each is applied when it is given, and
+            // otherwise the label keeps its default.
+            if (!string.IsNullOrEmpty(element.textalign))
+            {
+                HorizontalTextAlignment = ParseTextAlignment(element.textalign);
+            }
+            if (element.fontsize > 0)
             {
                 FontSize = element.fontsize;
             }
